The schedule names of a pipe group, and the group's first schedule, always come back in the order the pipes happen to be stored. In a selection list that order can look random. Let callers ask for both from the thinnest wall to the heaviest, with pipes that have no thickness yet at the end. The stored order and the results of existing calls must not change.

GetPipeNameList walks Pipes and returns each PN in stored order, and GetFirstModelPN returns the PN of Pipes[0]. Neither looks at Thickness, so the names follow whatever sequence the pipes arrived in. The name list feeds a schedule combo box in the pipe selection window, where someone choosing a schedule most naturally reads from light wall to heavy. A schedule that joins the group late sits at the bottom, whatever its wall.

The simplest idea would be to sort Pipes itself, but that list is public and its order carries meaning: the specification database window takes Pipes[0].LinearMass as a total mass, so reordering the stored list could silently change that figure. I prefer to leave Pipes alone and give both methods an optional aByThickness argument that defaults to false. Both go through one private helper, GetOrderedPipes, so the first schedule and the top of the name list cannot disagree when asked for in the same way. With false the helper hands back Pipes itself, so present calls read the same list in the same order as today.

Take a group stored as "80" with thickness 8.56, "40" with 6.02, "160" with 13.49 and "New" with 0. Today the name list is "80", "40", "160", "New" and the first PN is "80"; the new default gives exactly that. With aByThickness set to true the list becomes "40", "80", "160", "New" and the first PN is "40".

The zero case needs care. The database window adds blank pipes by calling AddPipe with no arguments, so a pipe probably exists for a while before anyone fills in its wall. A plain ascending sort would put it first and make it the first schedule, which is the least useful answer. I therefore sort on whether Thickness is at or below 0.0 before sorting on Thickness. OrderBy and ThenBy are stable, unlike List.Sort, so pipes with equal walls keep their stored order, and a group in which every wall is 0 comes back as stored. An empty group still yields an empty string from GetFirstModelPN and an empty list from GetPipeNameList.

The sort needs System.Linq, which joins the using lines. The optional arguments keep existing source calls compiling, though assemblies built separately against this class have to be rebuilt because the method signatures change. A test should pin the four-pipe example in both modes, two pipes of equal thickness keeping their order, the empty group, and above all that Pipes has the same sequence after an ordered call as before it. Switching the selection window to the new order is a separate decision for that window.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obdanix.Wrappers;
 
 namespace Obdanix.MetaPiping.Core
@@ -176,14 +177,30 @@
             Pipes.Remove(aPipe);
         }
 
+        // Get pipes in stored order or by thickness
+        private List<PipeModel> GetOrderedPipes(bool aByThickness)
+        {
+            if (!aByThickness)
+                return Pipes;
+
+            // Sorts into a new list, so the order of Pipes is never touched. Pipes without a
+            // thickness go last, and pipes of equal thickness keep their stored order.
+            return Pipes
+                .OrderBy(item => item.Thickness <= 0.0)
+                .ThenBy(item => item.Thickness)
+                .ToList();
+        }
+
         // Get first model
-        public string GetFirstModelPN()
+        // With aByThickness, the first model is the one with the thinnest wall
+        public string GetFirstModelPN(bool aByThickness = false)
         {
             // Returns an empty string, not null, when the group has no pipes.
             string result = "";
-            if (Pipes.Count > 0)
-            {
-                result = Pipes[0].PN;
+            List<PipeModel> pipes = GetOrderedPipes(aByThickness);
+            if (pipes.Count > 0)
+            {
+                result = pipes[0].PN;
             }
             return result;
         }
@@ -214,10 +231,11 @@
         }
 
         // Get name list
-        public List<string> GetPipeNameList()
+        // With aByThickness, names run from the thinnest wall to the heaviest
+        public List<string> GetPipeNameList(bool aByThickness = false)
         {
             List<string> list = new List<string>();
-            foreach (var item in Pipes)
+            foreach (var item in GetOrderedPipes(aByThickness))
             {
                 list.Add(item.PN);
             }
